A splice rule row stores its repeated settings as flat, numbered columns: three bolt line groups, two plates, and four corners for each plate. Code that works through them has to spell out every property by hand. The corner names also invite mistakes, because a trailing 2 can mean the second corner or the second plate. Callers should be able to read and replace one group, one plate or one corner by its number, and a number that does not exist should be rejected. Existing properties, stored columns and their values must stay as they are.

The class is a flat picture of a database row. Each property is one column, and settings that occur several times are told apart only by digits in their names. The comment on the Gr groups says it directly: three groups share one shape, a line count, a start distance and an intermediate distance. The same pattern returns for the plates, where a trailing 2 marks a second set, and for the corners.

The flat form is right for storage but awkward for use. Anyone who wants to treat the three bolt line groups alike has to write the same statement three times with different names, and nothing helps if one of the three mixes NoLinesGr2 with VertStartDistGr3. Both are nullable numbers on the same object, so the compiler accepts the slip and the result is merely wrong.

The corners are the worst case. Their columns are numbered 1 to 4, and the block then repeats with a trailing 2. So CornerShape2 is the second corner of the first plate, while CornerShape12 is the first corner of the second plate, and CornerShape22 is the second corner of the second plate. A reader has to know the rule to decode the name, and eight corners with four values each give thirty-two chances to get it wrong.

I want the digit rule written down once, inside the class that owns the names. That means numbered access: GetBoltLineGroup, GetPlate and GetCorner for reading, and a matching Set method for each. The results are small value types, BoltLineGroup, PlateGeometry and PlateCorner, whose members carry plain names such as Shape and Length without any digits.

The obvious alternative is to restructure the row itself, with a list of corners or a nested plate object as real properties. I reject that because the property names are tied to the stored columns, and other code probably uses them directly. Looking properties up by a name assembled at run time is also possible, but it gives up compile-time checking and repeats the ambiguous digit rule in string form. Explicit switch arms are longer, yet every name in them is checked by the compiler.

I make these methods rather than properties on purpose. The annotations suggest an object-relational mapper, probably Entity Framework Core, which discovers public properties when it builds its model. Methods are not candidates for columns, so the table mapping has no reason to change and I need no extra attributes to keep the new members out of it. The value types are referred to only by methods and are nested in the class, so they do not collide with type names elsewhere in the namespace.

Take a row with CornerShape2 set to 5 and CornerShape12 set to 7. Today a caller who wants the first corner of the second plate must know to write CornerShape12, and one who picks CornerShape2 gets 5 with no warning. With numbered access, GetCorner(2, 1).Shape is 7 and GetCorner(1, 2).Shape is 5. The plate number comes first and the corner number second, and the parameter names say so. Both properties still return the same values when read directly.

Writing works on a whole block. Suppose the second group holds 4 lines, a start distance of 60 and an intermediate distance of 80, and a caller passes a BoltLineGroup of 3, 50 and null to SetBoltLineGroup for group 2. Afterwards NoLinesGr2 is 3, VertStartDistGr2 is 50 and VertIntermDistGr2 is null. The null is deliberate: an empty setting has meaning in this row, so the setter must store it rather than keep the old 80. A caller who wants to change one value can read the block, use a with expression and write it back.

The same reasoning applies on the reading side. A group whose three columns are all empty comes back as a BoltLineGroup with three nulls, not as a missing group. I do not substitute zeros and do not skip it, because deciding what an empty setting means belongs to whoever applies the rule.

Numbers outside the known range need a clear answer. They throw ArgumentOutOfRangeException, which names the offending parameter and carries the value. For corners two arguments can be wrong, so the check looks at the plate first: GetCorner(3, 9) complains about plateNumber, and GetCorner(2, 5) about cornerNumber. Numbering starts at 1 to match the column names, so 0 is rejected too. In the setters the throw sits in the default branch, so a bad number leaves the row untouched.

There is one tempting step I leave out. The row has a SameAsOther column just ahead of the second plate set, and it might be meant to make one plate follow the other. Its values are not explained next to it, so GetPlate(2) returns exactly what the second set holds and does not consult that flag. Copying the first plate to the second becomes SetPlate(2, row.GetPlate(1)), but only when a caller asks for it, and the corners are copied separately through their own methods.

Keeping the corners out of PlateGeometry is a choice as well. A list of corners inside it would compare by reference, so two plates with equal contents would count as different. With only nullable numbers in each type, record equality compares the values, and GetPlate(1) == GetPlate(2) answers the question it appears to ask.

The comments need care, since some would become false. The header calls this a class with no logic and says no member depends on another. That still holds for the properties but not for the new methods, so it has to speak of properties and explain that the methods keep no state. The notes on the groups, the second plate set and the corners should point to the numbered access, because those are the places where a reader meets the digits. ArgumentOutOfRangeException also calls for the System namespace, which I import explicitly rather than rely on a project setting.

Tests should concentrate on the name mapping, since that is where a typing slip would hide. I would give all thirty-two corner properties distinct values and check each of the eight plate and corner pairs against the named properties, then do the reverse through SetCorner and confirm the other seven corners keep their values. The three groups and two plates deserve the same treatment, including a block containing nulls. A few cases with 0 and one past the upper limit should pin the exception and its parameter name, and a check of the mapped columns would confirm that the table model is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of a front-plate splice rule table as a plain data class with no logic. Data
- * annotations map each property to a database column. The caller supplies the key, three load
- * columns have stored names that differ from their property names, and text columns carry maximum
- * lengths. Every property except Key is nullable, so a row can leave any setting empty. No member
- * depends on another or on the order of calls.
+ * Holds one row of a front-plate splice rule table as a data class. Data annotations map each
+ * property to a database column. The caller supplies the key, three load columns have stored names
+ * that differ from their property names, and text columns carry maximum lengths. Every property
+ * except Key is nullable, so a row can leave any setting empty. No property depends on another.
+ * The methods give numbered access to the repeated column blocks (bolt line groups, plates and
+ * corners). They only read and write the mapped properties and keep no state of their own.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// The three Gr groups share one shape: a line count, then a start distance and an intermediate
-    /// distance, each group in its own columns.
+    /// distance, each group in its own columns. GetBoltLineGroup and SetBoltLineGroup reach a group
+    /// by its number.
     /// </summary>
     public int? NoLinesGr1 { get; set; }
 
@@ -114,6 +117,34 @@
 
     public double? VertIntermDistGr3 { get; set; }
 
+    /// <summary>
+    /// Returns bolt line group 1, 2 or 3. Settings the row leaves empty are null in the result.
+    /// </summary>
+    public BoltLineGroup GetBoltLineGroup(int groupNumber) => groupNumber switch
+    {
+        1 => new(NoLinesGr1, VertStartDistGr1, VertIntermDistGr1),
+        2 => new(NoLinesGr2, VertStartDistGr2, VertIntermDistGr2),
+        3 => new(NoLinesGr3, VertStartDistGr3, VertIntermDistGr3),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(groupNumber), groupNumber, "Group number must be from 1 to 3.")
+    };
+
+    /// <summary>
+    /// Replaces every setting of bolt line group 1, 2 or 3. A null clears the stored setting.
+    /// </summary>
+    public void SetBoltLineGroup(int groupNumber, BoltLineGroup group)
+    {
+        switch (groupNumber)
+        {
+            case 1: (NoLinesGr1, VertStartDistGr1, VertIntermDistGr1) = group; break;
+            case 2: (NoLinesGr2, VertStartDistGr2, VertIntermDistGr2) = group; break;
+            case 3: (NoLinesGr3, VertStartDistGr3, VertIntermDistGr3) = group; break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupNumber), groupNumber, "Group number must be from 1 to 3.");
+        }
+    }
+
     public double? WeldThickAtWeb { get; set; }
 
     public double? WeldThickAtFlange { get; set; }
@@ -144,7 +175,8 @@
 
     /// <summary>
     /// Properties ending in 2 repeat the plate names above as a second set. Nothing in the class
-    /// links the two sets, so each is set on its own.
+    /// links the two sets, so each is set on its own. GetPlate and SetPlate take 1 for the first set
+    /// and 2 for this one.
     /// </summary>
     public double? PlateThickness2 { get; set; }
 
@@ -163,8 +195,43 @@
     public double? ProjRight2 { get; set; }
 
     /// <summary>
+    /// Returns the settings of plate 1 or 2 as stored. SameAsOther is not taken into account.
+    /// </summary>
+    public PlateGeometry GetPlate(int plateNumber) => plateNumber switch
+    {
+        1 => new(PlateThickness, PlateType, PlateWidth, PlateHeight,
+            ProjTop, ProjBottom, ProjLeft, ProjRight),
+        2 => new(PlateThickness2, PlateType2, PlateWidth2, PlateHeight2,
+            ProjTop2, ProjBottom2, ProjLeft2, ProjRight2),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(plateNumber), plateNumber, "Plate number must be 1 or 2.")
+    };
+
+    /// <summary>
+    /// Replaces the settings of plate 1 or 2, nulls included. The corners are not touched.
+    /// </summary>
+    public void SetPlate(int plateNumber, PlateGeometry plate)
+    {
+        switch (plateNumber)
+        {
+            case 1:
+                (PlateThickness, PlateType, PlateWidth, PlateHeight,
+                    ProjTop, ProjBottom, ProjLeft, ProjRight) = plate;
+                break;
+            case 2:
+                (PlateThickness2, PlateType2, PlateWidth2, PlateHeight2,
+                    ProjTop2, ProjBottom2, ProjLeft2, ProjRight2) = plate;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(plateNumber), plateNumber, "Plate number must be 1 or 2.");
+        }
+    }
+
+    /// <summary>
     /// Each of the four corners has shape, equal, length and width columns numbered 1 to 4, and the
-    /// same block repeats below with a trailing 2.
+    /// same block repeats below with a trailing 2 for the second plate. CornerShape12 is therefore
+    /// corner 1 of plate 2. GetCorner and SetCorner take the two numbers separately.
     /// </summary>
     public int? CornerShape1 { get; set; }
 
@@ -229,6 +296,46 @@
     public double? CornerWidth32 { get; set; }
 
     public double? CornerWidth42 { get; set; }
+
+    /// <summary>
+    /// Returns corner 1 to 4 of plate 1 or 2. Settings the row leaves empty are null in the result.
+    /// </summary>
+    public PlateCorner GetCorner(int plateNumber, int cornerNumber) => (plateNumber, cornerNumber) switch
+    {
+        (1, 1) => new(CornerShape1, CornerEqual1, CornerLength1, CornerWidth1),
+        (1, 2) => new(CornerShape2, CornerEqual2, CornerLength2, CornerWidth2),
+        (1, 3) => new(CornerShape3, CornerEqual3, CornerLength3, CornerWidth3),
+        (1, 4) => new(CornerShape4, CornerEqual4, CornerLength4, CornerWidth4),
+        (2, 1) => new(CornerShape12, CornerEqual12, CornerLength12, CornerWidth12),
+        (2, 2) => new(CornerShape22, CornerEqual22, CornerLength22, CornerWidth22),
+        (2, 3) => new(CornerShape32, CornerEqual32, CornerLength32, CornerWidth32),
+        (2, 4) => new(CornerShape42, CornerEqual42, CornerLength42, CornerWidth42),
+        _ => throw CornerOutOfRange(plateNumber, cornerNumber)
+    };
+
+    /// <summary>
+    /// Replaces every setting of corner 1 to 4 of plate 1 or 2. A null clears the stored setting.
+    /// </summary>
+    public void SetCorner(int plateNumber, int cornerNumber, PlateCorner corner)
+    {
+        switch (plateNumber, cornerNumber)
+        {
+            case (1, 1): (CornerShape1, CornerEqual1, CornerLength1, CornerWidth1) = corner; break;
+            case (1, 2): (CornerShape2, CornerEqual2, CornerLength2, CornerWidth2) = corner; break;
+            case (1, 3): (CornerShape3, CornerEqual3, CornerLength3, CornerWidth3) = corner; break;
+            case (1, 4): (CornerShape4, CornerEqual4, CornerLength4, CornerWidth4) = corner; break;
+            case (2, 1): (CornerShape12, CornerEqual12, CornerLength12, CornerWidth12) = corner; break;
+            case (2, 2): (CornerShape22, CornerEqual22, CornerLength22, CornerWidth22) = corner; break;
+            case (2, 3): (CornerShape32, CornerEqual32, CornerLength32, CornerWidth32) = corner; break;
+            case (2, 4): (CornerShape42, CornerEqual42, CornerLength42, CornerWidth42) = corner; break;
+            default: throw CornerOutOfRange(plateNumber, cornerNumber);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CornerOutOfRange(int plateNumber, int cornerNumber) =>
+        plateNumber is 1 or 2
+            ? new(nameof(cornerNumber), cornerNumber, "Corner number must be from 1 to 4.")
+            : new(nameof(plateNumber), plateNumber, "Plate number must be 1 or 2.");
 
     public int? CreateGalvanizingHoles { get; set; }
 
@@ -285,4 +392,16 @@
     public string? OwnerText { get; set; }
 
     public int? BoltsOffset_U_C { get; set; }
+
+    /// <summary>
+    /// The value types below are copies of one column block each. Changing a copy does not change
+    /// the row until it is passed to the matching Set method.
+    /// </summary>
+    public readonly record struct BoltLineGroup(int? NoLines, double? VertStartDist, double? VertIntermDist);
+
+    public readonly record struct PlateGeometry(
+        double? Thickness, int? Type, double? Width, double? Height,
+        double? ProjTop, double? ProjBottom, double? ProjLeft, double? ProjRight);
+
+    public readonly record struct PlateCorner(int? Shape, int? Equal, double? Length, double? Width);
 }
